When a peer rejects an LE flow control credit command, the handler treats it as a rejected connection request. If a connection request with the same identifier is pending on that link, it is failed although the peer never refused it. Otherwise the log only mentions an unmatched connection reject. A credit rejection should never touch pending connection requests. It should count as handled when it refers to a recent credit grant we sent on that connection, with a warning giving the channel and credits. Otherwise it should return false with its own warning. Connection request rejections must behave as today.

HandleCommandRejected accepts two opcodes, LeCreditBasedConnectionRequest and LeFlowControlCredit, and builds a different rejected response object for each. After that the distinction is lost. The local variable response is only tested for null, and the lookup that follows always passes LeCreditBasedConnectionResponse as the opcode and a fresh LeCreditBasedConnectionResponse_Rejected as the payload. The LeFlowControlCreditResponse_Rejected instance is created and never used for anything.

So a rejected credit grant is put to the response queue as if it were the answer to a connection request. If a waiter for a connection response exists under the same connection handle and identifier, FindSignalCommand presumably completes it, and whoever is opening a channel is told the peer refused. The peer refused something else entirely, and may still be about to accept the connection.

This collision is not far-fetched. The fields keep a separate _flowControlIdentifier with its own lock next to _connectionRequestIdentifierLock, so the two kinds of command are numbered independently. Low identifiers are then likely to be in use on both sides at once, especially shortly after start, when a second channel is being opened on a link whose first channel is already granting credits.

Take a connection request pending on handle 1 with identifier 3, and a credit grant for CID 64 with 10 credits that also went out on handle 1 with identifier 3. The peer rejects the grant. Under the present lines the queue is asked for a connection response on handle 1, identifier 3, the pending request matches, and the method returns true. The connection attempt ends as rejected, and nobody learns that 10 credits for CID 64 were refused.

With the same input and no pending request, the present lines log that a Connection-Oriented Connection Reject does not match a request and return false. That is misleading in the other direction: we did send the command being rejected, and the text points a reader at connection setup when the trouble is with flow control on an existing channel.

The smallest repair is to pass the response variable and a credit opcode to the queue. That stops the wrong completion, but it cannot produce a match, because sending a credit grant registers no waiter. SendLeFlowControlCreditAsync simply hands the command to the link. Every credit rejection would then count as unmatched, which is barely better than now. Registering a waiter is no better: an accepted grant gets no reply, so each waiter would sit there until some timeout.

What fits is a memory of what was sent. I keep the latest grant for each identifier in an array with one slot per byte value, 256 in all, indexed directly by the identifier. The array never grows, nothing has to expire, and no timer is needed: when the counter comes round to a value again, the newer grant overwrites the older one. A dictionary keyed by handle and identifier would need pruning whenever a connection goes away, and nothing in these lines tells the handler about that.

Each slot holds the connection handle, the source CID and the credit count. The handle matters because the counter belongs to the handler and not to one connection, so an identifier by itself does not say which link a grant went out on. A rejection on handle 2 with identifier 3 must not be matched to a grant sent on handle 1. I compare the Value of the two handles, since I do not want to rely on how the handle type defines equality.

The grant has to be stored before the link call, not after it. A rejection can arrive on another thread while the send is still being awaited, and storing afterwards would leave a window in which a genuine rejection looks unsolicited. If the send throws, the slot stays filled. I accept that: a cancelled send may already have reached the peer, in which case its rejection is still worth recognising, and a grant that never left is overwritten when its identifier is used again.

On a match I clear the slot, so the same rejection arriving twice is recognised only once and the second one returns false. Senders and the rejection path probably run on different threads, so reads and writes of the array go through a lock of its own. I do not reuse _flowControlIdentifierLock, because that one guards the counter and mixing the two duties would blur both. The warnings are written after the lock is released.

With this in place the first example changes as follows. The rejection on handle 1 with identifier 3 finds the grant in slot 3, logs that the peer rejected 10 credits for CID 64, and returns true. The response queue is not consulted at all, so the pending connection request keeps waiting for its own answer. If slot 3 is empty or holds a grant for another handle, a warning about an unmatched credit rejection is logged and the method returns false.

Connection request rejections keep their path exactly. The lookup uses the same arguments and the same rejected response, a miss logs the same text, and the result is still true for a match and false otherwise. Moving this into its own method leaves the switch as a plain dispatch by opcode, which makes it hard for the two cases to run together again. Any other opcode still falls through to false without logging. The summary above the method says both kinds are looked up in the response queue, so it has to be reworded.

I considered telling the channel owner about a refused grant, so that it could correct its credit count. That would need a new member on the handler's interface or the dispatcher, and a decision on what a channel should do when its peer refuses credits, which is a separate question. The constructor keeps its three parameters, and L2CapSignalling goes on creating the handler exactly as it does now. How the opcode handed to HandleCommandRejected is determined for a reject still has to be checked, since the separation is only as good as that value.

Tests should pin the collision first: a waiter under identifier 3, a grant under identifier 3 on the same handle, a credit rejection for 3, and the waiter must still be open while the method returns true. Then the same rejection a second time must return false, as must one on another handle or for an identifier never granted. A link stub that raises the rejection from inside its send call would cover the ordering. A last case should confirm that rejecting a connection request still completes its waiter, and leaves a grant with the same identifier in place.

@@ -45,6 +45,14 @@
         private readonly object _connectionRequestIdentifierLock;
         private readonly object _flowControlIdentifierLock;
 
+        /// <summary>
+        /// Latest credit grant sent under each identifier, indexed by that identifier. An accepted
+        /// grant gets no reply, so a slot is only emptied by a rejection or overwritten when its
+        /// identifier is used again. Accessed only while holding the lock.
+        /// </summary>
+        private readonly SentCreditGrant[] _sentCreditGrants;
+        private readonly object _sentCreditGrantsLock;
+
         #endregion Fields
 
         #region Events
@@ -76,6 +84,8 @@
 
             _connectionRequestIdentifierLock = new object();
             _flowControlIdentifierLock = new object();
+            _sentCreditGrants = new SentCreditGrant[byte.MaxValue + 1];
+            _sentCreditGrantsLock = new object();
 
             // From here on the dispatcher holds a reference to this handler until Dispose removes
             // the subscription.
@@ -123,10 +133,10 @@
         }
 
         /// <summary>
-        /// Only rejections of LeCreditBasedConnectionRequest and LeFlowControlCredit are looked up
-        /// in the response queue: a match returns true, and no match logs a warning and returns
-        /// false. Any other opcode returns false without logging, and length and data are never
-        /// read.
+        /// A rejected LeCreditBasedConnectionRequest is looked up in the response queue, a rejected
+        /// LeFlowControlCredit among the credit grants sent earlier: a match returns true, and no
+        /// match logs a warning and returns false. Any other opcode returns false without logging,
+        /// and length and data are never read.
         /// </summary>
         public override bool HandleCommandRejected(L2CapSignallingOpcode opcode,
             ConnectionHandle connectionHandle,
@@ -134,28 +144,13 @@
             int length,
             byte[] data)
         {
-            L2CapSignallingResponseBase response = null;
-
             switch (opcode)
             {
                 case L2CapSignallingOpcode.LeCreditBasedConnectionRequest:
-                    response = new LeCreditBasedConnectionResponse_Rejected();
-                    break;
+                    return HandleConnectionRequestRejected(connectionHandle, remoteIdentifier);
 
                 case L2CapSignallingOpcode.LeFlowControlCredit:
-                    response = new LeFlowControlCreditResponse_Rejected();
-                    break;
-            }
-
-            if (response is not null)
-            {
-                var match = _signallingResponseQueue.FindSignalCommand(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.LeCreditBasedConnectionResponse, new LeCreditBasedConnectionResponse_Rejected());
-                if (match)
-                {
-                    return true;
-                }
-
-                Logger.Warn("Received Connection-Oriented Connection Reject that does not match a request");
+                    return HandleFlowControlCreditRejected(connectionHandle, remoteIdentifier);
             }
 
             return false;
@@ -255,6 +250,13 @@
 #pragma warning restore CA2254 // Template should be a static expression
             }
 
+            // Remembered before the send, so a rejection that arrives before the send completes
+            // still finds the grant.
+            lock (_sentCreditGrantsLock)
+            {
+                _sentCreditGrants[identifier] = new SentCreditGrant(connectionHandle, sourceCid, credits);
+            }
+
             await _l2CapSignallingLink.SendLeFlowControlCreditEventAsync(connectionHandle, identifier, sourceCid, credits, cancellationToken).ConfigureAwait(false);
         }
 
@@ -407,6 +409,53 @@
         }
 
         /// <summary>
+        /// Completes the waiter of the rejected connection request with a rejected response.
+        /// </summary>
+        private bool HandleConnectionRequestRejected(ConnectionHandle connectionHandle, byte remoteIdentifier)
+        {
+            var match = _signallingResponseQueue.FindSignalCommand(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.LeCreditBasedConnectionResponse, new LeCreditBasedConnectionResponse_Rejected());
+            if (!match)
+            {
+                Logger.Warn("Received Connection-Oriented Connection Reject that does not match a request");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Matches the rejection to the latest grant sent under the identifier. The response queue
+        /// is left alone, because a pending connection request may carry the same identifier.
+        /// </summary>
+        private bool HandleFlowControlCreditRejected(ConnectionHandle connectionHandle, byte remoteIdentifier)
+        {
+            SentCreditGrant grant;
+
+            lock (_sentCreditGrantsLock)
+            {
+                grant = _sentCreditGrants[remoteIdentifier];
+
+                // Identifiers are shared by all connections, so the handle has to match as well.
+                if (grant is not null && grant.ConnectionHandle.Value == connectionHandle.Value)
+                {
+                    _sentCreditGrants[remoteIdentifier] = null;
+                }
+                else
+                {
+                    grant = null;
+                }
+            }
+
+            if (grant is null)
+            {
+                Logger.Warn("Received LE Flow Control Credit Reject that does not match a sent credit grant");
+                return false;
+            }
+
+            Logger.Warn($"Peer rejected LE Flow Control Credit (cid: {grant.SourceCid}) with credits: {grant.Credits}");
+            return true;
+        }
+
+        /// <summary>
         /// Only QueuedCreditPackage packets lead to OnLeFlowControlCredit; other package types are
         /// ignored. Handled is read after the event call is awaited, so a subscriber must set it
         /// before its handler task completes.
@@ -455,5 +504,23 @@
         #endregion Private Methods
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        private sealed class SentCreditGrant
+        {
+            public SentCreditGrant(ConnectionHandle connectionHandle, ushort sourceCid, ushort credits)
+            {
+                ConnectionHandle = connectionHandle;
+                SourceCid = sourceCid;
+                Credits = credits;
+            }
+
+            public ConnectionHandle ConnectionHandle { get; }
+            public ushort SourceCid { get; }
+            public ushort Credits { get; }
+        }
+
+        #endregion Nested Types
     }
 }
